The VISITFEE definition can only describe a table called VISITFEE. An upgrade step that wants the same layout under another name, such as a work copy to fill before swapping it in, has to build the definition and then patch the names by hand, and a missed one leaves the table and its primary index disagreeing. Let a caller ask for the definition under a name of its choice, with the primary index named to match. A missing or blank name should be refused. Callers that give no name must get exactly what they get today.

The constructor takes no arguments and writes the table's name as a literal in three places: szTableName on the index entry, szName on the same entry as VISITFEE_PRIMARY, and szTableName on the table record. Nothing ties the three together. Whoever wants this layout under a different name has to construct the object and then overwrite all three values. Overwriting only the one on the table record gives a table whose index entry still claims to belong to VISITFEE.

The need fits what this class is for. It describes a table for an upgrade tool, and a common way to rebuild a table is to create a second one with the same columns, fill it and then swap. I infer that use; I have not found a step that does it today. The name is the only thing that has to vary. Column ids, key length and record size describe the layout, so the siNumCol of 3, lRecSize of 24 and lBufSize of 26 should be the same whatever the table is called.

I put the name in a second constructor and let the parameterless one pass VISITFEE to it. The alternative is an optional parameter on the existing constructor, but that removes the true parameterless constructor. Code compiled against it, or code that creates these classes by reflection, would then break, and a tool with a class per table may well do the latter. A rename method called after construction is the other candidate, but it would have to reach back into the index list and the table record and patch both, which is the very chore I want to take away from callers. Passing the name in before anything is built means each value is written once and correctly.

The index name is derived by appending _PRIMARY to the table name. With the regular name that gives VISITFEE_PRIMARY, the same text as the present literal, so the default definition does not move. It also matters for a copy: index names usually have to be distinct within a schema, so a work table created beside the real one probably could not reuse VISITFEE_PRIMARY. Deriving the name avoids that clash without asking the caller for a second argument.

Two inputs make the difference concrete. Today new VISITFEE() yields VISITFEE in both szTableName fields and VISITFEE_PRIMARY as the index name, and it yields the same afterwards. Today there is no way to write new VISITFEE("VISITFEE_NEW"), as it does not compile; afterwards it yields VISITFEE_NEW in both szTableName fields and VISITFEE_NEW_PRIMARY on the index. The column list is still created afresh inside the constructor, so a regular definition and a renamed one can exist side by side without sharing it.

A null, empty or all-blank name has no sensible meaning here; an empty one would produce an index called just _PRIMARY. I refuse those with an ArgumentException before anything is assigned, which needs the System namespace imported. Beyond that I use the name as given, with no trimming or change of case, because silently altering it would surprise a caller who later looks the table up. The suffix adds eight characters, so on a database with a tight limit on identifier length the caller has to leave room for it. I note that in the comment and do not enforce a limit, since the limit depends on the server version.

A test should pin three things. The parameterless form must still give VISITFEE twice and VISITFEE_PRIMARY once. A custom name must reach the table record, the index entry and the index name together, while siNumCol, lRecSize, lBufSize and siFldsInKey match the default definition. Null, an empty string and a string of spaces must each raise ArgumentException. The header comment should also mention the choice of name, because it is where a reader first learns what the class describes.

@@ -2,13 +2,21 @@
  * Describes the VISITFEE table as literal data: three columns and one two-column primary index.
  * The constructor wraps them in a table record, which GetTableDefn returns. The record is created
  * after both lists because it reads them from the properties.
+ * The same layout can be described under another table name, for example for a work copy during
+ * an upgrade. Only the table name and the index name differ then.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
 {
     public class VISITFEE
     {
+        private const string DefaultTableName = "VISITFEE";
+
+        // Appended to the table name to form the name of the primary index.
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> VISITFEE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> VISITFEE_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl VISITFEE_tab { get; set; }
@@ -18,8 +26,21 @@
             return VISITFEE_tab;
         }
 
+        // Describes the table under its regular name.
         public VISITFEE()
+            : this(DefaultTableName)
         {
+        }
+
+        // Describes the same layout under tableName, which is used exactly as given. The index
+        // name is 8 characters longer, so leave room for it within the server's name limit.
+        public VISITFEE(string tableName)
+        {
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // VisitFee has lPrec 0 but still reserves 8 bytes (14 to 22), like every siType 2
             // entry here.
             this.VISITFEE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
@@ -34,9 +55,9 @@
             // for ProdType, which gives 14. siFldsInKey matches the two ids listed.
             indexList.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
             {
-                szTableName = "VISITFEE",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "VISITFEE_PRIMARY",
+                szName = tableName + PrimaryIndexSuffix,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
@@ -49,7 +70,7 @@
             // the only index.
             this.VISITFEE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "VISITFEE",
+                szTableName = tableName,
                 siNumCol = 3,
                 lRecSize = 24,
                 lBufSize = 26,
